The sphere level only checks keyboard steering in one direction: Rolling holds the right arrow and confirms the heading turns 10 degrees toward +x. Nothing checks the left arrow. Nothing checks that the two arrows undo each other, or that a longer hold turns further. A bug that broke left steering, or made the turn rate depend on direction, would pass unnoticed. I want the key steering covered both ways, including a turn back to straight ahead and a longer turn, and the ride should then follow the new heading. Holding a key for some frames should also be less repetitive to write.

Today the only keyboard steering check sits in Rolling. It calls Host.Key(KeyCode.RightArrow, true), runs Frames(10), asserts that startForward is 9.9 to 10.1 degrees from Vector3.forward with a positive x, then calls Host.Key(KeyCode.RightArrow, false), runs one more frame and checks that Petka faces startForward. The left arrow is never pressed in the file. The heading has no check for turning back or for turning more than once. SteeringButtons covers the left direction only through the MoveController button, which is a different input path with a loose 5 to 30 degree bound.

The gap is in the tests, not the game code. A controller that handled only one arrow, or turned at different rates for the two, would pass every current case. So the task is a new case that drives the arrows both ways and checks the heading after each hold.

Every key hold in this level follows the same pattern: press, run frames, release. I add a small Hold helper next to Level that does exactly that, using Host.Key and Frames as the file already calls them. Rolling switches to it for its right-arrow hold. The rewrite keeps Rolling's checks the same. In the old order the angle and x assertions run while the key is still down. With Hold they run right after the release, and no frame passes in between, so startForward cannot have changed. The next step, Frames(1) and then Near on Petka's forward, stays as it was. No assertion is removed or loosened.

I considered a parameter on Level that would pre-press keys, or a method that presses several keys at once. Both hide the timing that the assertions depend on. A plain hold-for-n-frames helper keeps every frame count visible at the call site, which matters because the expected angles come straight from those counts.

The new fact, SteeringKeysBothWays, builds the level at the default speed of 100 like Rolling, so the ride actually moves. It runs one frame and then holds the left arrow for 10 frames. Rolling shows that 10 frames of the right arrow give 10 degrees, and the heading is still forward before steering even after two seconds of rolling. So I expect 9.9 to 10.1 degrees from forward, with a negative x. One frame after release, Petka should face startForward, mirroring Rolling.

Then the right arrow is held for 10 frames. If the turn is symmetric, the heading comes back onto +z, so the angle from forward should be within 0 to 0.1 degrees. That single assertion catches both a missing left turn and unequal rates. Next, the right arrow is held for 20 frames. With the 1-degree-per-frame rate that Rolling's 10-frames-to-10-degrees implies, the heading should end 19.9 to 20.1 degrees from forward with a positive x. This checks that a longer hold keeps turning instead of stopping at one step.

For example, under the present lines a controller that ignored LeftArrow would leave startForward equal to Vector3.forward. Every existing test would still pass, since Rolling only touches the right arrow. Under the new test, the first assertion would see an angle of 0 and fail against 9.9 to 10.1. A controller that turned left at half rate would give 5 degrees after the left hold and about 5 degrees toward +x after the first right hold. The 0 to 0.1 bound fails there.

Last, the test runs Seconds(2) and checks that Petka's forward stays within 5 degrees of body.velocity, the same bound Rolling uses after its turn, and ends with NoErrors. Rolling had two seconds of straight rolling before turning. Here the sphere has had only one frame of straight momentum, so two seconds at speed 100 should probably be enough for velocity to line up with the heading. That is the one bound I have to confirm when the test runs.

Level's summary says Rolling keeps the default speed of 100 and the other tests pass 0. The new fact also uses the default, so that sentence would become false. I reword it to name both facts. The header comment says the tests steer through keys. I make it say the keys are held in either direction so it describes the suite accurately. Nothing in Level itself, the Ramp helper, or the other facts changes, and Level's default argument stays 100.

The edge that matters is frame counting. Hold releases the key after the requested frames without running another frame. Each check therefore reads the heading exactly at the end of the hold. The separate Frames(1) before the Petka alignment check keeps the release-then-align timing that Rolling already relies on.

@@ -1,8 +1,9 @@
 /*
  * Exercises the sphere-riding level. Level builds a ground, the rolling sphere with
  * PetkaSphereController and PetkaSphereRampa, and Petka with PetkaController and a following
- * camera, and stores them in fields the tests share. The tests steer through keys, the button
- * components or direct pointer calls, then check startForward, velocity and where the followers
+ * camera, and stores them in fields the tests share. The tests steer through arrow keys held in
+ * either direction, the button components or direct pointer calls, then check startForward,
+ * velocity and where the followers
  * sit. Ramp adds a tagged trigger with three path points to the level, while SkidAndCrackers
  * builds its own objects without the level.
  */
@@ -20,8 +21,8 @@
     Rigidbody body;
 
     /// <summary>
-    /// Rolling keeps the default speed of 100. The other tests pass 0, and SteeringButtons later
-    /// raises it to 10 to see motion.
+    /// Rolling and SteeringKeysBothWays keep the default speed of 100. The other tests pass 0, and
+    /// SteeringButtons later raises it to 10 to see motion.
     /// </summary>
     void Level(float speed = 100)
     {
@@ -44,6 +45,14 @@
         Add<CameraScr>(rider.cameraObject).petka = petka.transform;
     }
 
+    /// <summary>Holds key down for the given number of frames, then lets it go.</summary>
+    void Hold(KeyCode key, int frames)
+    {
+        Host.Key(key, true);
+        Frames(frames);
+        Host.Key(key, false);
+    }
+
     [Fact]
     public void Rolling()
     {
@@ -60,11 +69,9 @@
         Assert.InRange(body.velocity.magnitude, 13, 15);
         // Ten frames of the right arrow turn startForward 10 degrees toward +x; after release
         // Petka faces that heading.
-        Host.Key(KeyCode.RightArrow, true);
-        Frames(10);
+        Hold(KeyCode.RightArrow, 10);
         Assert.InRange(Vector3.Angle(Vector3.forward, roll.startForward), 9.9f, 10.1f);
         Assert.True(roll.startForward.x > 0);
-        Host.Key(KeyCode.RightArrow, false);
         Frames(1);
         Near(petka.transform.forward, roll.startForward);
         Seconds(2);
@@ -80,6 +87,32 @@
         sphere.transform.position += Vector3.up * 5;
         Frames(1);
         Assert.False(roll.isGround);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SteeringKeysBothWays()
+    {
+        Level();
+        Frames(1);
+        // Ten frames of the left arrow mirror the right arrow: startForward turns 10 degrees
+        // toward -x, and after release Petka faces that heading.
+        Hold(KeyCode.LeftArrow, 10);
+        Assert.InRange(Vector3.Angle(Vector3.forward, roll.startForward), 9.9f, 10.1f);
+        Assert.True(roll.startForward.x < 0);
+        Frames(1);
+        Near(petka.transform.forward, roll.startForward);
+        // Ten frames of the right arrow undo that turn, so the heading is back on +z.
+        Hold(KeyCode.RightArrow, 10);
+        Assert.InRange(Vector3.Angle(Vector3.forward, roll.startForward), 0, 0.1f);
+        // Twenty more frames of the right arrow keep turning, 20 degrees toward +x.
+        Hold(KeyCode.RightArrow, 20);
+        Assert.InRange(Vector3.Angle(Vector3.forward, roll.startForward), 19.9f, 20.1f);
+        Assert.True(roll.startForward.x > 0);
+        // Two seconds on, the sphere rolls along the new heading and Petka faces within 5
+        // degrees of the velocity.
+        Seconds(2);
+        Assert.InRange(Vector3.Angle(body.velocity, petka.transform.forward), 0, 5);
         NoErrors();
     }
 
